The tab control can only grow. Forms can be added, but none can be taken away again, so a caller that closes or replaces a page is left with a stale button that still points at the old form. The workspace also stays empty after forms are added until someone clicks a button. Nothing from outside can tell which form is showing, select a form directly, or learn when the selection changes. The control should support removing a form cleanly and selecting a tab by its form. It should show the first form straight away and report the current selection and its changes.

Today the control keeps no state of its own about which tab is active. AddForm prepares the form by hiding its title and docking it to fill. It then creates a flat button whose Tag holds the form and adds that button to flpButtons. Nothing goes into panWorkspace at this point, and the constructor has cleared that panel. So after a caller adds three forms, the user sees three buttons above an empty area until one is clicked. SelectForm(Button) recolours the buttons, clears the workspace, adds the tagged form and shows it. The only record of the current selection is the colour of the buttons, so no caller can ask for it.

The missing pieces all come from that lack of state. There is no way to remove a form because nothing finds the button that belongs to a form, and nothing knows whether that form is the one on display. For the same reason a caller cannot select a tab by its form, only by a Button the caller never receives. I want one clear record of the shown form and built on it, removal, selection by form and a change notification.

I add a public SelectedForm property with a private setter, and a SelectedFormChanged event of type System.EventHandler. The file already writes System.EventArgs in full rather than importing System, so I keep that style and need no new using. SelectForm(Button) keeps everything it does now. After form.Show() it compares the tagged form with SelectedForm, and only when they differ does it store the new form and raise the event. Clicking the tab that is already active therefore still re-adds the form exactly as before but fires nothing, so the event means a real change.

For lookups I add a private FindButton(BaseForm) that walks flpButtons.Controls and returns the first control whose Tag is the form. Every control in that panel is a Button that AddForm created, so the cast is safe. It compares by reference, which is right because BaseForm is a Form and does not redefine equality. On top of it sits a public SelectForm(BaseForm) overload that returns false for a form that was never added and otherwise delegates to the Button version. Returning a bool fits better than throwing, because removal and selection by form are likely to race with user clicks and a missing form is not exceptional. One consequence is that a caller writing SelectForm(null) with a bare literal now gets an ambiguous call. Nobody passes that today.

AddForm gains one step at the end. If SelectedForm is still null after the button goes in, it selects that button. In practice the first form added appears at once, and later additions leave the current tab alone. The doc comment on AddForm says the form only enters the workspace when its button is selected. That stays true for every form but the first, so I reword it rather than leave it misleading. After every form has been removed, SelectedForm is null again, so the next added form is shown automatically too. That matches what a user would expect.

RemoveForm is the larger part. It finds the button and returns false if there is none. It records the button's index with GetChildIndex, then removes the button from flpButtons, unhooks Button_Click and disposes the button, since the control created it and owns it. The form itself is not disposed. The existing comment in SelectForm stresses that clearing the workspace keeps forms alive so they can be shown again. A caller that removes a tab may well want to re-add or re-host the form, so disposing it is left to the caller, and the doc comment says so.

If the removed form is the selected one, it is taken out of panWorkspace and SelectedForm is reset to null. A neighbour then takes its place: the button now sitting at the old index, or the last button if the removed one was at the end, via System.Math.Min(index, count - 1). Going through SelectForm(Button) reuses the recolouring and raises the event. Because SelectedForm was set to null first, the comparison always sees a change. When no buttons remain, the workspace is simply left empty and the event is raised directly, so listeners learn that nothing is selected. Removing a form that is not on display only drops its button and changes nothing else.

Take forms A, B and C added in that order. Today the workspace is empty and no button is highlighted until a click. With the new lines, A is displayed right after the first AddForm, its button gets ControlLight, and SelectedForm is A. B and C only get buttons. If the user then picks B and the caller removes B, B sat at index 1. After removal two buttons remain, so Math.Min(1, 1) picks index 1, which is now C. C is shown and the event fires once. Removing C next gives index 1 with one button left, Math.Min(1, 0) is 0, and A returns.

One edge case I leave alone is adding the same form twice. That already creates two buttons today. FindButton returns the first, so RemoveForm would remove one button per call, which is consistent if not elegant. Rejecting duplicates would change AddForm's existing behaviour, which this change does not ask for.

A test should pin several things down. The first AddForm puts that form into panWorkspace and sets SelectedForm. A second AddForm does not move the selection. SelectForm(BaseForm) returns false for an unknown form. Clicking the active tab again does not raise SelectedFormChanged. Removing the selected middle tab selects the following one, and removing the last tab selects the one before it. Removing the only tab leaves SelectedForm null, empties the workspace and raises the event once. After any removal the form is not disposed and can be added back.

@@ -12,6 +12,17 @@
 {
     public partial class TabUserControl : UserControl
     {
+        /// <summary>
+        /// Raised after a different form has been brought into the workspace, or after the last
+        /// form has been removed and the workspace is empty.
+        /// </summary>
+        public event System.EventHandler SelectedFormChanged;
+
+        /// <summary>
+        /// The form currently shown in the workspace, or null when no form is shown.
+        /// </summary>
+        public BaseForm SelectedForm { get; private set; }
+
         public TabUserControl()
         {
             InitializeComponent();
@@ -40,7 +51,8 @@
 
         }
         /// <summary>
-        /// The form is only prepared here; it enters the workspace when its button is selected.
+        /// The form is prepared here. The first form added while nothing is selected is shown right
+        /// away; any other form enters the workspace when its button is selected.
         /// </summary>
         public void AddForm(BaseForm form)
         {
@@ -59,12 +71,31 @@
             button.FlatAppearance.BorderSize = 0;
             button.Click += Button_Click;
             flpButtons.Controls.Add(button);
+            if (SelectedForm == null)
+            {
+                SelectForm(button);
+            }
         }
 
         private void Button_Click(object sender, System.EventArgs e)
         {
             Button button = (Button)sender;
             SelectForm(button);
+        }
+
+        /// <summary>
+        /// Selects the tab that belongs to the given form. Returns false when the form was never
+        /// added to this control.
+        /// </summary>
+        public bool SelectForm(BaseForm form)
+        {
+            Button button = FindButton(form);
+            if (button == null)
+            {
+                return false;
+            }
+            SelectForm(button);
+            return true;
         }
 
         public void SelectForm(Button button)
@@ -89,6 +120,57 @@
             panWorkspace.Controls.Clear();
             panWorkspace.Controls.Add(form);
             form.Show();
+            if (SelectedForm != form)
+            {
+                SelectedForm = form;
+                SelectedFormChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the form's button and, if the form was on display, takes it out of the
+        /// workspace and selects the neighbouring tab. The form itself is not disposed; that is
+        /// left to the caller. Returns false when the form was never added.
+        /// </summary>
+        public bool RemoveForm(BaseForm form)
+        {
+            Button button = FindButton(form);
+            if (button == null)
+            {
+                return false;
+            }
+            int index = flpButtons.Controls.GetChildIndex(button);
+            flpButtons.Controls.Remove(button);
+            button.Click -= Button_Click;
+            button.Dispose();
+
+            if (form == SelectedForm)
+            {
+                panWorkspace.Controls.Remove(form);
+                SelectedForm = null;
+                int count = flpButtons.Controls.Count;
+                if (count > 0)
+                {
+                    SelectForm((Button)flpButtons.Controls[System.Math.Min(index, count - 1)]);
+                }
+                else
+                {
+                    SelectedFormChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
+        private Button FindButton(BaseForm form)
+        {
+            foreach (Control control in flpButtons.Controls)
+            {
+                if (control.Tag == form)
+                {
+                    return (Button)control;
+                }
+            }
+            return null;
         }
     }
 }
